The vehicle recognition tests leave gaps that a broken service could slip through. Each picture is uploaded and asked about in one go, so nothing shows that the answer belongs to the requested upload rather than to the latest one. Nothing checks that recognition follows a vehicle's photo when that photo is replaced. The missing-picture test uploads nothing itself before it asks, and the traffic police dictionaries are only asked for two kinds together. Please cover these situations, keeping every existing check, so that mixed-up uploads, stale photos and ignored kinds make the tests fail.

Recognise does two things in one step: it stores a picture under a fresh N-format Guid through SetCarImage and straight away calls GetCarInfoByImage with the same id. The id is therefore always that of the most recent upload. A service that ignored Uuid and answered for whatever picture came last would satisfy any test written through this helper, although keeping uploads apart is the whole point of passing an id.

The cause is the shape of the helper, so I split it. Upload stores the picture and returns its id, Identify asks for an id, and Recognise becomes Identify applied to Upload. Tests that use Recognise keep the same calls in the same order. I could write a second test with its own SetCarImage and GetCarInfoByImage calls instead, but that would repeat the model construction and the Guid rule in several places. The line that plants a photo on the record for 粤B12345 also moves into a helper, Plant, because several tests now need it.

With the steps apart, I can hold two uploads at once. Take a red picture that is planted as the record's photo, and a blue one of size 8 that is not. Through Recognise, red is uploaded and asked about before blue exists, so a service holding only one picture still answers 粤B12345 correctly. In the new test both are uploaded first. Such a service would then look at the blue picture when asked for the red id, find no vehicle, and fail on the plate check. The opposite mistake, keeping only the first upload, would return a car for the blue id and fail the null check.

The second gap is the photo itself. Planting writes one value to the record's photo, and a single planting cannot tell a live comparison from one remembered from an earlier photo. The new case plants blue, expects the plate for blue, then plants red, expects the plate for red, and finally expects null for blue. The last check matters most: if an old photo lingers anywhere between the store and the answer, blue is still recognised and the test fails. Each call to Recognise uses a new id, so a result remembered per upload cannot hide the change.

The order of colours there is deliberate. The fixture is passed in from outside the class, and the planted photo is not put back afterwards. Ending on red leaves the record with the same picture that the dictionary test plants, so the new case brings in no new leftover state. I prefer this to saving and restoring the old value, because the record probably starts without a photo and I would have to assume how the store represents that. Every test that expects the plate plants its own picture first, so none of them leans on the order in which they run.

The exception test asks for the id "none" without uploading anything itself. It can pass merely because no picture is stored, depending on which tests run earlier. Uploading a red picture first makes the situation definite: a picture exists, but not under "none", and the expected answer is still an Exception with the message 图片不存在. The assertion itself stays exactly as it is.

For the traffic police dictionaries, the present check joins two kinds with a comma and expects "02" and "K33" in that order. If the store holds only those two entries for type "1", a service that ignored its second argument would pass too. I keep that check and also split the same string, asking for each kind alone. Single demands exactly one entry per kind, and the two answers together must again read "02", "K33". Ignoring the filter then yields two entries for one kind, and Single throws.

That last case assumes "02" belongs to TpLicensePlateColor and "K33" to TpVehicleType. The order of the kinds suggests it, but it still has to be checked against the seeded entries when the tests run. I also take it that the service keeps several uploads side by side, which the id in the call strongly implies. If either assumption fails, the failure is itself worth looking into, and the expectation should not simply be loosened.

@@ -31,19 +31,34 @@
             Assert.Null(ConfigServerContext.GetConfig(platform.Login().Id));
         }
 
-        private CarInfoModel Recognise(string picture)
+        private void Plant(string picture)
+        {
+            _platform.Server.Store.Find("vehicleTrack", "vehicles", "CPHM", "粤B12345")["photo"] = TestImages.Base64(picture);
+        }
+
+        private string Upload(string picture)
         {
             // An N-format Guid keeps each upload id distinct.
             var image = new VehicleImge { Id = Guid.NewGuid().ToString("N"), Picture = File.ReadAllBytes(picture) };
             VehicleTrackService.SetCarImage(image);
-            return VehicleTrackService.GetCarInfoByImage(new CjCarIdentifyModel { Uuid = image.Id });
+            return image.Id;
+        }
+
+        private CarInfoModel Identify(string id)
+        {
+            return VehicleTrackService.GetCarInfoByImage(new CjCarIdentifyModel { Uuid = id });
+        }
+
+        private CarInfoModel Recognise(string picture)
+        {
+            return Identify(Upload(picture));
         }
 
         [Fact]
         public void UploadedPictureIsRecognisedAndItsCodesFoundInTheDictionaries()
         {
             var picture = TestImages.Png(Color.Red);
-            _platform.Server.Store.Find("vehicleTrack", "vehicles", "CPHM", "粤B12345")["photo"] = TestImages.Base64(picture);
+            Plant(picture);
             var car = Recognise(picture);
             Assert.Equal("粤B12345", car.CPHM);
             var dictionaries = VehicleTrackService.GetDictionaries("");
@@ -55,8 +70,34 @@
         }
 
         [Fact]
+        public void EachUploadIsRecognisedUnderItsOwnId()
+        {
+            var picture = TestImages.Png(Color.Red);
+            Plant(picture);
+            // Both pictures are stored before either is asked for, so the answer must follow the id.
+            var planted = Upload(picture);
+            var other = Upload(TestImages.Png(Color.Blue, 8));
+            Assert.Equal("粤B12345", Identify(planted).CPHM);
+            Assert.Null(Identify(other));
+        }
+
+        [Fact]
+        public void RecognitionFollowsAReplacedPhoto()
+        {
+            var before = TestImages.Png(Color.Blue, 8);
+            var after = TestImages.Png(Color.Red);
+            Plant(before);
+            Assert.Equal("粤B12345", Recognise(before).CPHM);
+            Plant(after);
+            Assert.Equal("粤B12345", Recognise(after).CPHM);
+            Assert.Null(Recognise(before));
+        }
+
+        [Fact]
         public void RecognitionWithoutAnUploadThrows()
         {
+            // A picture stored under another id must not answer for this one.
+            Upload(TestImages.Png(Color.Red));
             Assert.Equal("图片不存在", Assert.Throws<Exception>(() => VehicleTrackService.GetCarInfoByImage(new CjCarIdentifyModel { Uuid = "none" })).Message);
         }
 
@@ -68,6 +109,9 @@
             var kinds = VehicleInfoDictionaryKinds.TpLicensePlateColor + "," + VehicleInfoDictionaryKinds.TpVehicleType;
             var list = VehicleTrackService.GetTrafficPoliceDictionaries("1", kinds);
             Assert.Equal(new[] { "02", "K33" }, list.Select(d => d.code));
+            // Asked alone, each kind brings back only its own code.
+            var alone = kinds.Split(',').Select(kind => VehicleTrackService.GetTrafficPoliceDictionaries("1", kind).Single().code);
+            Assert.Equal(new[] { "02", "K33" }, alone);
         }
     }
 }
